Every enemy wave group in this quest map first deploys at a fixed 10 seconds, and a scenario cannot change that. Designers need a scenario variable for the start delay. It should keep 10 seconds when unset and never go negative.

BattleOfThySpawnAttack is the single funnel for the Level1 to Level5 wave groups; Level5 lives in a sibling file but calls the same method. It hands a literal 10f to UtilsWA_ConditionalSpawnPatrolLoop as nDelay. With a positive waveInterval, Core_SpawnGroup takes its delay-plus-loop branch. The DELAY trigger therefore always fires at 10 seconds and the LOOP trigger handles every later deployment. A scenario that wants more preparation time before the first waves, or waves that start right away, has no way to say so. Gameplay knobs in PostInitSetup such as IsREPEAT or MainPlayerID already come from VariableGet, so the literal stands out.

I will read a "WaveStartDelay" variable once in PostInitSetup, just before the wave setup, and keep it in a private field that BattleOfThySpawnAttack uses in place of the literal. I could call VariableGet inside BattleOfThySpawnAttack instead. That would read the same variable once per group, dozens of times, and would log nothing. I could also add a parameter, but that would change a signature the Level5 code probably depends on. The field starts at 10, so any call made before PostInitSetup still behaves exactly as today. I use the int overload of VariableGet because it is already used for QuestID and the player IDs, and whole seconds are enough here.

If the value is negative, it is logged and clamped to 0. A delay of 0 is still safe, because a positive loop interval keeps Core_SpawnGroup in the delay-plus-loop branch, and the DELAY trigger simply fires immediately. The stopWave quest-variable condition on the deploy trigger still gates each group as before. The doc comment on BattleOfThySpawnAttack says "10 seconds in", so I will fix it to describe the variable.

Examples: with no WaveStartDelay set, the value is 10, and a Level3 Mid group first deploys at 10 s and then every 20 s, which is unchanged. With WaveStartDelay=45, every group from Level1 to Level5 first deploys at 45 s, and the Level4 Late group then loops every 25 s. With WaveStartDelay=-5, the delay is 0 and a log line says so. A test should cover the default 10, a custom value, and the clamp to 0.

@@ -830,6 +830,15 @@
       TriggerEffect_QuestVarSet("legendary", 1);
     }
 
+    // Seconds before the first deployment of every wave group. Negative values are treated as 0.
+    _waveStartDelay = VariableGet("WaveStartDelay", 10);
+    if (_waveStartDelay < 0)
+    {
+      Info("WaveStartDelay is negative, using 0");
+      _waveStartDelay = 0;
+    }
+    Info("MAP SETTINGS: WaveStartDelay:[" + _waveStartDelay + "]");
+
     // Seting Waves
     Level1Spawns(3, _player2S, _bFlag, 2, bCoop);
     Level1Spawns(4, _player3S, _aFlag, 1, bCoop);
@@ -852,14 +861,17 @@
     Level5Spawns(5, _player4S, _cFlag, 3, bCoop);
   }
 
-  /// <summary>
-  /// Creates one looping wave group that spawns 10 seconds in and redeploys every waveInterval
-  /// seconds. The group marches from spawnLocation to flagLocation.
+  // First-deployment delay for wave groups, set from the WaveStartDelay variable in PostInitSetup.
+  private int _waveStartDelay = 10;
+
+  /// <summary>
+  /// Creates one looping wave group that spawns after _waveStartDelay seconds (10 by default) and
+  /// redeploys every waveInterval seconds. The group marches from spawnLocation to flagLocation.
   /// </summary>
   private void BattleOfThySpawnAttack(int playerId, List<UnitDataSet> unitList,
     float waveInterval, string spawnLocation, string flagLocation, string stopWave)
   {
-    UtilsWA_ConditionalSpawnPatrolLoop(10f, playerId, unitList, 1, 0f,
+    UtilsWA_ConditionalSpawnPatrolLoop(_waveStartDelay, playerId, unitList, 1, 0f,
       deployTriggerId =>
       {
         // Makes the group's deploy trigger current and adds a condition that the quest variable
